A measured flank map lets callers read its lead relief at the bias-relief profile factor, but nothing else about how the flank deviates. The matching profile relief, and the bias relief that is left once lead and profile are taken out, cannot be obtained, so a twisted flank can look the same as an untwisted one. We want the map to offer the profile relief at mid face width, the bias relief at any point, and a full split of the flank including its largest bias and overall twist. The existing lead relief results must stay exactly as they are.

The map has one way of describing the shape of a flank along a line, and that is AHAT. It fixes the profile factor at CHAT, walks 30 evenly spaced factors across the face width, and pairs each grid value with a position measured from mid face width. Beyond that there is NOY for a single point and IHAT for the maximum. So a caller gets one section through a two-dimensional surface, one number for its peak, and has to work out everything else alone.

That section cannot say anything about twist, because the profile factor never moves while it is sampled. Take a grid whose value is 10 + 6(dh − 0.5) + 8(eh − 0.5)(dh − 0.5), with CHAT at 0.5. Both terms containing dh vanish on the sampled line, so AHAT returns 10 at every one of its 30 positions. A perfectly flat flank of height 10 gives the same curve. The 6 of profile slope and the 8 of twist are in the grid, yet no summary of it shows them.

The definition I need is already half present. The profile factor in CHAT is the place where bias relief is meant to be zero, which the name ProfilePositionAtCentreOfBiasRelief also suggests. The other half is a face-width position, and AHAT implies one by measuring its positions from the middle of the face. With a centre at mid face and CHAT, the split is settled: lead relief is the grid along CHAT, profile relief is the grid along mid face minus the value at the centre, and bias relief is whatever remains.

The value at the centre has to be counted once. I leave it in the lead part, because AHAT already returns absolute grid values and those must not change, and I subtract it from the profile part. Lead, profile and bias then add up to the grid value at every point, apart from rounding. The bias part is zero along both centre lines, since there the same evaluations cancel each other.

For the example above, the profile relief runs from −3 at the lower limit to 3 at the upper one. At the corner where both factors are 1 the grid value is 15, the lead part is 10, the profile part is 3, and the bias is 2. At the opposite end of the face, still at the upper limit, the bias is −2. The flat flank gives zero for both parts, so the two flanks that look identical today become distinguishable.

Moving CHAT to 0.25 is a useful second case because the lead section then tilts. AHAT gives 9.5 at face-width factor 0 and 7.5 at factor 1, now as before. The value at the centre is 8.5, so the profile relief at the upper limit is 13 − 8.5 = 4.5, and the bias at the corner is 15 − 7.5 − 4.5 = 3. The parts shift between each other with the chosen centre, as they should, while their sum stays 15.

A single figure for twist should not depend on that choice. I fit the bias samples by least squares to a constant times the product of the two offsets from the centre. For this grid the constant is 8 for both settings of CHAT, and for a pure twist it equals the combined difference of the four corner values. Taking the corners alone would be simpler, but on measured data it would hang the whole figure on four points at the edges, where readings are likely to be least trustworthy.

I return the split as one result object, with the factors, the lead and profile parts, the bias at each sample, the largest bias with its location, and the twist. The grid along each centre line is evaluated once per sample that way, where repeated calls to a point function would evaluate it again for every cell. A point function for bias is still worth having for a caller who wants one location, and it subtracts in the same order so that the two agree.

Even sampling has a weakness in a lead-based grid. Between two leads the interpolation is probably linear along the profile, so the largest bias tends to fall on a lead, and a lead at 0.37 need not coincide with an even sample. I therefore add the leads' own profile factors to the even ones for such a grid, drop any outside 0 to 1, then remove duplicates and sort. For a grid built from profiles I have only the even samples here, so its largest bias is as fine as the sampling.

If there is no bias at all, the largest bias should be zero and its location should still mean something. I start the search at the centre point with zero and replace it only on a strictly larger magnitude. An untwisted flank then reports the centre, though rounding may leave a tiny nonzero residue elsewhere, and among equal magnitudes the first sample wins. The sign is kept, since the direction of the twist matters as much as its size.

The profile curve needs a horizontal axis. ProfilePositionAtCentreOfBiasRelief already turns a factor into a roll angle by passing it through design.HGV and CGM.DD, so I move that conversion into one helper used by both. The resulting angles should rise with the factor for ordinary evaluation limits, but whether WYP insists on ascending positions still has to be checked, as does how it treats angles where AHAT gives it distances.

AHAT itself goes through a shared sampling routine. It still uses 30 factors, the same expression for the position, the same evaluation at CHAT, and the same last argument of 2 for the WYP, so its output is identical. I considered giving it a parameter for the direction, but an unchanged signature is safer for whoever calls it today. Building a map from a design, as YJM does with new QEM(this, map), is not touched either.

I make the new queries methods, not properties. The types here are probably scanned for reportable properties, and a new property could then turn up in reports nobody asked to change. I also do not store the face-width centre as a setting, because that would add a field to saved data; mid face is the reference AHAT uses for its positions. Nor do I keep the split between calls: it depends on CHAT, it takes roughly a thousand grid evaluations, and it is computed only when requested.

Tests should pin AHAT's positions and values before and after, for CHAT at 0.5 and at 0.25. They should check the two worked examples, that lead, profile and bias sum to NOY at every sample, that bias is zero along both centre lines, and that the twist is 8 for either centre. One more case should put a lead at an uneven factor and confirm that the factor appears among the samples exactly once and in order.

@@ -4,7 +4,9 @@
  * map that combines and interpolates them. QEM picks a lead-based grid (CEM) or a profile-based
  * grid (OEM) from an external map, XML or a TYP table, then forwards evaluation, serialization and
  * the maximum value to it. QEM.AHAT samples the chosen grid across the face width at the
- * bias-relief profile factor. FEM classifies the data types the same way QEM.ReadMap groups them.
+ * bias-relief profile factor. The same factor, together with mid face width, is the centre about
+ * which the grid is split into lead, profile and bias relief (FlankReliefBreakdown). FEM
+ * classifies the data types the same way QEM.ReadMap groups them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +181,19 @@
 
 	/// <summary>
 	/// Wraps one concrete grid (CEM or OEM) and records which data layout it came from in RHAT.
-	/// Every property change is pushed to the owning design via design.CTV().
+	/// Every property change is pushed to the owning design via design.CTV(). The grid can be read
+	/// as a whole or split into lead, profile and bias relief about mid face width and CHAT.
 	/// </summary>
 	[Description("Cylindrical Gear Micro Geometry Map")]
 	public sealed class QEM : CALLEMEXObjectBase
 	{
 		#region Field(s)
+
+		// Number of evenly spaced factors used for every relief curve and for the breakdown.
+		const int numberOfReliefPoints = 30;
+
+		// Bias relief is 0 at mid face width, the same place AHAT measures its positions from.
+		const double centreFaceWidthFactor = 0.5;
 
 		readonly YJM design;
 
@@ -308,8 +317,7 @@
 		{
 			get
 			{
-				var evaluationValue = design.HGV(CHAT);
-				return CGM.DD(design.IZO, evaluationValue);
+				return GetRollAngle(CHAT);
 			}
 			set
 			{
@@ -334,21 +342,20 @@
 
 		public WYP AHAT()
 		{
+			// Each value is the grid evaluated at that face-width factor and the bias-relief
+			// profile factor.
 			var profileFactor = CHAT;
-			var numberOfPoints = 30;
-			var positions = new List<double>();
-			var values = new List<double>();
-			// Positions are centred on mid face width: with JRV = 20, factor 0 gives -10, 0.5
-			// gives 0 and 1 gives 10. Each value is the grid evaluated at that face-width factor
-			// and the bias-relief profile factor.
-			foreach (var factor in new DoubleRange(0, 1).GriddedValues(numberOfPoints))
-			{
-				positions.Add(design.JRV * factor - design.JRV / 2.0);
-				values.Add(NOY(factor, profileFactor));
-			}
-
-			var result = new WYP(positions, values, 2);
-			return result;
+			return SampleRelief(GetFaceWidthOffset, factor => NOY(factor, profileFactor));
+		}
+
+		/// <summary>
+		/// Returns the profile relief at mid face width against roll angle. It is measured from the
+		/// grid value at the bias-relief profile factor, so it is 0 there.
+		/// </summary>
+		public WYP GetProfileRelief()
+		{
+			var centreValue = NOY(centreFaceWidthFactor, CHAT);
+			return SampleRelief(GetRollAngle, factor => NOY(centreFaceWidthFactor, factor) - centreValue);
 		}
 
 		public double NOY(double eh, double dh)
@@ -362,11 +369,32 @@
 		public double IHAT => Cache.LT("MaximumValue", GetMaximumValue);
 
 		/// <summary>
+		/// Returns what is left of the grid value at the given factors once the lead relief and the
+		/// profile relief are taken out. It is 0 at mid face width and at the bias-relief profile
+		/// factor.
+		/// </summary>
+		public double GetBiasRelief(double faceWidthFactor, double profileFactor)
+		{
+			var leadRelief = NOY(faceWidthFactor, CHAT);
+			var profileRelief = NOY(centreFaceWidthFactor, profileFactor) - NOY(centreFaceWidthFactor, CHAT);
+			return NOY(faceWidthFactor, profileFactor) - leadRelief - profileRelief;
+		}
+
+		/// <summary>
 		/// Gets a boolean value indicating whether the grid has at least two presently evaluable Lead or Profile corrections.
 		/// </summary>
 		public bool PHAT => microGeometryMap != null && microGeometryMap.RT();
 
 		public bool NHAT => microGeometryMap != null && microGeometryMap.KT;
+
+		/// <summary>
+		/// Splits the whole grid into lead, profile and bias relief. The split is calculated on
+		/// every call, since it depends on the bias-relief profile factor.
+		/// </summary>
+		public FlankReliefBreakdown GetReliefBreakdown()
+		{
+			return new FlankReliefBreakdown(GetEvenFactors(), GetProfileSampleFactors(), centreFaceWidthFactor, CHAT, NOY);
+		}
 
 		public TYP OHAT()
 		{
@@ -414,6 +442,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples one relief curve at evenly spaced factors.
+		/// </summary>
+		WYP SampleRelief(Func<double, double> getPosition, Func<double, double> getValue)
+		{
+			var positions = new List<double>();
+			var values = new List<double>();
+			foreach (var factor in GetEvenFactors())
+			{
+				positions.Add(getPosition(factor));
+				values.Add(getValue(factor));
+			}
+			return new WYP(positions, values, 2);
+		}
+
+		/// <summary>
+		/// Converts a face-width factor to a distance from mid face width: with JRV = 20, factor 0
+		/// gives -10, 0.5 gives 0 and 1 gives 10.
+		/// </summary>
+		double GetFaceWidthOffset(double faceWidthFactor)
+		{
+			return design.JRV * faceWidthFactor - design.JRV / 2.0;
+		}
+
+		/// <summary>
+		/// Converts a profile factor to a roll angle.
+		/// </summary>
+		double GetRollAngle(double profileFactor)
+		{
+			var evaluationValue = design.HGV(profileFactor);
+			return CGM.DD(design.IZO, evaluationValue);
+		}
+
+		List<double> GetEvenFactors()
+		{
+			return new DoubleRange(0, 1).GriddedValues(numberOfReliefPoints).ToList();
+		}
+
+		/// <summary>
+		/// Returns the profile factors at which the breakdown samples the grid, in ascending order.
+		/// </summary>
+		List<double> GetProfileSampleFactors()
+		{
+			var factors = GetEvenFactors();
+			if (microGeometryMap is CEM leadGrid)
+			{
+				// The leads are where a lead-based grid bends along the profile, so they are
+				// sampled too; otherwise the largest bias relief could fall between two samples.
+				factors.AddRange(leadGrid.ProfilePositionFactors.Where(factor => factor >= 0.0 && factor <= 1.0));
+			}
+			return factors.Distinct().OrderBy(factor => factor).ToList();
+		}
+
 		void SetProfilePositionAtCentreOfBiasRelief(double value)
 		{
 			ProfilePositionAtCentreOfBiasRelief = value;
@@ -426,6 +507,148 @@
 		{
 			return microGeometryMap.FT;
 		}
+	}
+
+	#endregion
+
+	#region Relief Breakdown
+
+	/// <summary>
+	/// Splits a flank grid into lead, profile and bias relief about one centre point. At every
+	/// sample the three parts add up to the grid value. The value at the centre belongs to the lead
+	/// relief.
+	/// </summary>
+	[Description("Cylindrical Gear Flank Relief Breakdown")]
+	public sealed class FlankReliefBreakdown
+	{
+		#region Field(s)
+
+		readonly double[] faceWidthFactors;
+		readonly double[] profileFactors;
+		readonly double[] leadRelief;
+		readonly double[] profileRelief;
+
+		// The first index follows faceWidthFactors, the second follows profileFactors.
+		readonly double[,] biasRelief;
+
+		#endregion
+
+		#region Constructor(s)
+
+		internal FlankReliefBreakdown(IEnumerable<double> faceWidthFactors, IEnumerable<double> profileFactors, double centreFaceWidthFactor, double centreProfileFactor, Func<double, double, double> evaluate)
+		{
+			this.faceWidthFactors = faceWidthFactors.ToArray();
+			this.profileFactors = profileFactors.ToArray();
+			CentreFaceWidthFactor = centreFaceWidthFactor;
+			CentreProfileFactor = centreProfileFactor;
+
+			var centreValue = evaluate(centreFaceWidthFactor, centreProfileFactor);
+			leadRelief = this.faceWidthFactors.Select(factor => evaluate(factor, centreProfileFactor)).ToArray();
+			profileRelief = this.profileFactors.Select(factor => evaluate(centreFaceWidthFactor, factor) - centreValue).ToArray();
+			biasRelief = new double[this.faceWidthFactors.Length, this.profileFactors.Length];
+
+			CalculateBiasRelief(evaluate);
+			Twist = CalculateTwist();
+		}
+
+		#endregion
+
+		#region Properties
+
+		public double CentreFaceWidthFactor { get; }
+
+		public double CentreProfileFactor { get; }
+
+		public IReadOnlyList<double> FaceWidthFactors => faceWidthFactors;
+
+		public IReadOnlyList<double> ProfileFactors => profileFactors;
+
+		/// <summary>
+		/// Grid values along the centre profile factor, one for each face-width factor.
+		/// </summary>
+		public IReadOnlyList<double> LeadRelief => leadRelief;
+
+		/// <summary>
+		/// Grid values along the centre face-width factor less the value at the centre, one for
+		/// each profile factor.
+		/// </summary>
+		public IReadOnlyList<double> ProfileRelief => profileRelief;
+
+		/// <summary>
+		/// The sampled bias relief of largest magnitude, with its sign. Without any bias relief it
+		/// is 0 and its location is the centre.
+		/// </summary>
+		public double LargestBiasRelief { get; private set; }
+
+		public double FaceWidthFactorAtLargestBiasRelief { get; private set; }
+
+		public double ProfileFactorAtLargestBiasRelief { get; private set; }
+
+		/// <summary>
+		/// The linear part of the bias relief over the full face width and the full profile. For a
+		/// purely twisted flank this is the relief at corners (0, 0) and (1, 1) less the relief at
+		/// corners (0, 1) and (1, 0), wherever the centre lies.
+		/// </summary>
+		public double Twist { get; }
+
+		#endregion
+
+		#region Method(s)
+
+		/// <summary>
+		/// Returns the bias relief at the samples with the given indices into FaceWidthFactors and
+		/// ProfileFactors.
+		/// </summary>
+		public double GetBiasRelief(int faceWidthIndex, int profileIndex)
+		{
+			return biasRelief[faceWidthIndex, profileIndex];
+		}
+
+		void CalculateBiasRelief(Func<double, double, double> evaluate)
+		{
+			FaceWidthFactorAtLargestBiasRelief = CentreFaceWidthFactor;
+			ProfileFactorAtLargestBiasRelief = CentreProfileFactor;
+
+			for (var i = 0; i < faceWidthFactors.Length; i++)
+			{
+				for (var j = 0; j < profileFactors.Length; j++)
+				{
+					var value = evaluate(faceWidthFactors[i], profileFactors[j]) - leadRelief[i] - profileRelief[j];
+					biasRelief[i, j] = value;
+
+					// Strict comparison: of several equal magnitudes the first sample is kept.
+					if (System.Math.Abs(value) > System.Math.Abs(LargestBiasRelief))
+					{
+						LargestBiasRelief = value;
+						FaceWidthFactorAtLargestBiasRelief = faceWidthFactors[i];
+						ProfileFactorAtLargestBiasRelief = profileFactors[j];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Least squares fit of the bias relief to a constant times the product of the face-width
+		/// and profile offsets from the centre.
+		/// </summary>
+		double CalculateTwist()
+		{
+			var weightedSum = 0.0;
+			var sumOfSquares = 0.0;
+			for (var i = 0; i < faceWidthFactors.Length; i++)
+			{
+				for (var j = 0; j < profileFactors.Length; j++)
+				{
+					var product = (faceWidthFactors[i] - CentreFaceWidthFactor) * (profileFactors[j] - CentreProfileFactor);
+					weightedSum += biasRelief[i, j] * product;
+					sumOfSquares += product * product;
+				}
+			}
+			// Both directions hold several different factors, so some product is always nonzero.
+			return weightedSum / sumOfSquares;
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -626,6 +849,11 @@
 		}
 
 		private List<double> ProfileCorrectionValues => Cache.LT("ProfileCorrectionValues", CalculateProfileCorrectionValues);
+
+		/// <summary>
+		/// The profile-position factor of each lead, in list order.
+		/// </summary>
+		internal IEnumerable<double> ProfilePositionFactors => leadModifications.Select(l => l.EHAT);
 		
 		#endregion
 
